The rank screen can disagree with the rank the game actually awards. Its count-up climbs one rank at a time and expects each threshold to be higher than the one below it. A disabled middle rank, stored as 1000, therefore blocks every rank above it. Two ranks that share a threshold leave the count one rank short when the streak stops exactly there. A negative biggest streak skips the count entirely. Whatever thresholds a level sets, the rank screen should always finish on the same rank that GetRankObtained returns for the streak, and it should always show a streak number.

The end-of-level coroutine ShowRankAndStreak counts from zero up to Game_C.Instance.biggestStreak. As it counts, it raises the rank on the label, starting from C at currentRank 0. Its test for a new rank is currentRank != 3 && i >= combosForRanks[currentRank + 1]. This only ever compares the count with the next threshold up, and it raises the rank by at most one step per displayed value.

GetRankObtained decides the rank differently. It checks the thresholds from index 3 down to index 1 and returns the first one the combos reach. So it picks the highest rank whose own threshold is met, whatever the thresholds below it hold. The two methods agree only when the thresholds rise strictly, with at most one threshold crossed per displayed value.

SetCombosForRanks stops that assumption from holding. A zero for B, A or A+ is stored as 1000, while the other values are stored as given. The game already relies on a disabled middle rank: the rule tests call SetCombosForRanks(0, 3, 0, 10), which stores 0, 3, 1000, 10, and they expect GetRankObtained(10) to be 3. Under the present loop with a biggest streak of 10, i reaches 3 and the label becomes B. After that the loop compares i with combosForRanks[2], which is 1000, for every remaining value. The label stays B, currentRank ends at 1, and the adjective is looked up as "rank_message_1". The game's own rule says the player earned A+ and "rank_message_3".

Equal thresholds cause the second mismatch. Take B and A both at 20, A+ at 100, and a streak of exactly 20. At i == 20 the loop raises the rank to B. It would raise it to A only on the next value, but i becomes 21 and the loop ends. The screen shows B, while GetRankObtained(20) returns 2. The same happens when a rank is skipped in one step of two, which can happen for streaks of 150 or more.

The third gap concerns a biggest streak below zero. That should not happen in normal play, but nothing here prevents it. The loop condition i <= biggestStreak then fails at once. The number label keeps whatever text it had, and the rank stays C regardless of the thresholds.

I don't want to change the rule. The tests pin GetRankObtained for a non-ascending threshold set, so the rule is meant as it stands. An alternative would be to normalise the thresholds in SetCombosForRanks, for example by raising A+ to at least A. That would make (0, 3, 0, 10) give B for 10 combos and break the behaviour those tests fix. The animation is the part that is out of line, so it should follow the rule rather than keep its own version of it.

So at every value it displays, the loop will ask GetRankObtained for the rank at that count. When the answer is higher than currentRank, it jumps straight to that rank. It plays one shot sound and one punch, and updates the label. This handles the disabled rank, since it can go from B to A+ in one move. It also handles equal thresholds, going from C to A at 20. GetRankObtained returns the highest index whose threshold is reached, and a larger count reaches every threshold a smaller count did. So the value it returns never falls as i grows, and the rank cannot bounce. The currentRank != 3 guard that kept the index in range is no longer needed, because the loop no longer indexes combosForRanks itself.

The final rank also needs to match, not only the path to it. The stepping code already makes sure the last displayed value is the streak itself. Below 150 it steps by one. From 150 up it steps by two through even values, and when it overshoots an odd total by one it steps back once. So after the loop, currentRank is GetRankObtained(biggestStreak). With the thresholds above and a streak of 10, the count now shows C at 0, jumps to B at 3, and jumps to A+ at 10. The adjective ID becomes "rank_message_3". With B and A at 20 and a streak of 20, the label goes from C straight to A at 20.

For the negative case, I will read the streak once at the top of the coroutine into a local value, clamped to at least zero with Mathf.Max. The loop then always runs at least once, shows "x0", and ends on the rank that GetRankObtained gives for zero. That is C unless a threshold is negative. Reading the value once also means the interval, the loop bound, the step size and the step-back check all use one number, even if Game_C changed its field during the animation. The interval comment still holds, because the division is the same integer division on the local value. The comment about 151 counting 150, 151 also still holds.

The switch that maps a rank to its letter is now needed in two places. The label is set at the start and again on every rise. So I will move it into a small private helper next to GetRankObtained. It returns "B", "A" and "A+" for 1 to 3 and "C" for anything else, which keeps the label from ever being left empty. The initial "C" then comes from that helper, with the same text as before. The helper is private, so no outside name changes.

Several comments become wrong or incomplete, and they need fixing. The comment in the loop claimed the rank rises at most one step per value, and that the != 3 check guarded the index; both lines will be replaced. The doc on combosForRanks and the comment in SetCombosForRanks should say that the thresholds need not rise with the rank, and that a rank above a disabled one stays reachable by its own threshold. The GetRankObtained summary should carry the (0, 3, 0, 10) example and say that the rank screen uses it. The file header should say the count-up follows GetRankObtained.

Some things stay exactly as they are. GetRankObtained's body, the one-second and two-second waits, the label hiding, the slide offsets, the call to Game_C.ReturnToMenuScreen, and the "rank_message_" lookup by final rank are untouched. The sound and punch still happen once whenever the label changes rank. They now happen once per jump instead of once per step, which is what the player sees anyway, since the label changes only once.

A test should pin the rule the animation now depends on. For (0, 3, 0, 10), GetRankObtained should give 1 at 3 and at 9, and 3 at 10. For (0, 20, 20, 100), it should give 2 at 20 and 0 at 19. For any threshold set, GetRankObtained(n + 1) should never be lower than GetRankObtained(n). That last property is what stops the rank screen from lowering or skipping a rank in the wrong order. The coroutine itself needs Game_C and the labels, so it is better covered in the scene than in the rule tests.

@@ -4,7 +4,8 @@
  * object name, so other scripts should reach those labels only after Start. Game_C feeds it the
  * timer and streak counts and drives it on wins. When ShowRankAndStreak finishes, it hands control
  * back through Game_C.ReturnToMenuScreen. Rank thresholds must be set through SetCombosForRanks
- * before GetRankObtained or ShowRankAndStreak run, since both index that array.
+ * before GetRankObtained or ShowRankAndStreak run, since both index that array. The count-up on
+ * the rank screen asks GetRankObtained for every value it shows, so both always agree on the rank.
  */
 using System.Collections;
 using DG.Tweening;
@@ -47,7 +48,8 @@
 		private Tweener tweenPunchCombo;
 		/// <summary>
 		/// Streak thresholds indexed by rank, from 0 for C up to 3 for A+; filled only by
-		/// SetCombosForRanks.
+		/// SetCombosForRanks. They need not rise with the rank: a disabled middle rank holds 1000
+		/// while a rank above it may hold less, and two ranks may share a threshold.
 		/// </summary>
 		private int[] combosForRanks;
 
@@ -77,7 +79,9 @@
 		public void SetCombosForRanks(int forRankC, int forRankB, int forRankA, int forRankAPlus)
 		{
 			// A zero for B, A or A+ is stored as 1000, so that rank is reached only by a streak of
-			// 1000 or more; the C value is kept, but no method here reads it.
+			// 1000 or more; the C value is kept, but no method here reads it. Ranks above a disabled
+			// one stay reachable by their own threshold: (0, 3, 0, 10) gives B from 3 and A+ from 10,
+			// with A skipped, both in GetRankObtained and on the rank screen.
 			combosForRanks = new int[4];
 			combosForRanks[0] = forRankC;
 			combosForRanks[1] = (forRankB == 0) ? 1000 : forRankB;
@@ -178,6 +182,9 @@
 		/// <summary>
 		/// Checks from the highest threshold down, so the first match wins; e.g. thresholds 20, 50,
 		/// 100 for B, A, A+ and 60 combos gives 2 (A). Anything below B's threshold returns 0 (C).
+		/// Thresholds need not rise with the rank: a reached higher rank wins over an unreached lower
+		/// one, so with B at 3, A disabled at 1000 and A+ at 10, 10 combos gives 3 (A+). A larger
+		/// count never gives a lower rank, and ShowRankAndStreak relies on that for its count-up.
 		/// </summary>
 		public int GetRankObtained(int combos)
 		{
@@ -199,6 +206,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Letter shown on the rank label for a rank from GetRankObtained; any value outside 1 to 3
+		/// shows as C, so the label is never left empty.
+		/// </summary>
+		private string GetRankLetter(int rank)
+		{
+			switch(rank)
+			{
+				case 1:
+					return "B";
+
+				case 2:
+					return "A";
+
+				case 3:
+					return "A+";
+
+				default:
+					return "C";
+			}
+		}
+
 		public void HideComboLabel()
 		{
 			streakLabel.enabled = false;
@@ -226,50 +255,40 @@
 
 		public IEnumerator ShowRankAndStreak()
 		{
+			// The streak is read once, so the count-up and the final rank use the same value even if
+			// Game_C changes it meanwhile; a negative streak counts as zero, so the screen still
+			// shows "x0" and the rank reached at zero.
+			int biggestStreak = Mathf.Max(0, Game_C.Instance.biggestStreak);
+
 			// Integer division makes the interval zero for streaks under 200; a streak of 450
 			// gives 2 × 0.0001 = 0.0002 seconds per step.
-			float interval = (Game_C.Instance.biggestStreak / 200) * 0.0001f;
+			float interval = (biggestStreak / 200) * 0.0001f;
 
 			int currentRank = 0;
-			rankLabel.text = "C";
+			rankLabel.text = GetRankLetter(currentRank);
 			biggestStreakLabel.enabled = true;
 			yourRankIsLabel.enabled = true;
 			SFX_C.Instance.Play_Shot_Sound();
 
-			for (int i = 0; i <= Game_C.Instance.biggestStreak;)
-			{
-				// Rank rises at most one step per displayed value, and the currentRank != 3 check
-				// keeps the index within the four thresholds.
-				if(currentRank != 3 && i >= combosForRanks[currentRank + 1])
+			for (int i = 0; i <= biggestStreak;)
+			{
+				// The rank at each displayed value is the one GetRankObtained gives for it, so the
+				// label may skip a disabled rank or rise several ranks at once, and as the last value
+				// shown is the streak, the final rank matches GetRankObtained for it.
+				int rankAtValue = GetRankObtained(i);
+				if(rankAtValue > currentRank)
 				{
-					currentRank++;
+					currentRank = rankAtValue;
 					SFX_C.Instance.Play_Shot_Sound();
 					biggestStreakNumberLabel.transform.DOPunchScale(Vector3.one * 1.05f, 0.15f, 1, 0.2f);
-
-					switch(currentRank)
-					{
-						case 1:
-							rankLabel.text = "B";
-							break;
-
-						case 2:
-							rankLabel.text = "A";
-							break;
-
-						case 3:
-							rankLabel.text = "A+";
-							break;
-
-						default:
-							break;
-					}
+					rankLabel.text = GetRankLetter(currentRank);
 				}
-				
+
 				biggestStreakNumberLabel.text = "x" + i;
 				yield return new WaitForSeconds(interval);
 
 				// Streaks of 150 or more count up by two to shorten the animation.
-				if (Game_C.Instance.biggestStreak < 150)
+				if (biggestStreak < 150)
 				{
 					i ++;
 				}
@@ -280,7 +299,7 @@
 					// When stepping by two overshoots an odd total by one, stepping back makes the
 					// last value shown equal the streak: for 151 the count shows 150, then 152
 					// becomes 151 and shows, then 153 ends the loop.
-					if(i == Game_C.Instance.biggestStreak + 1)
+					if(i == biggestStreak + 1)
 					{
 						i--;
 					}
